The list of birth years always runs from the current year back 100 years. A form that only accepts people above a certain age still offers babies' birth years, and the person filling it in has to scroll past them or can pick one that makes no sense. Let whoever creates the list choose the youngest and oldest age it covers, and read those ages back afterwards. A negative youngest age, or an oldest age below the youngest, should be refused. The preselected position must always exist in the list. Screens that ask for nothing special must keep exactly today's years and starting position.

The span of years is fixed inside InitilizeYOBList: the loop starts at 0, stops at 100 inclusive, and each entry is the current year minus the counter. The constructor takes no arguments, so whoever creates the view model has no say in the span. With a current year of 2024 the list is always 2024 down to 1924, 101 entries, and position 1 is 2023. For a birth year field that means the preselected row belongs to a child of about one.

The counter in that loop is already an age in all but name: the age a person reaches during the current year. So the natural option is a youngest and an oldest age, not a pair of calendar years. Calendar years would make every caller do the subtraction itself and would push the current date into places that have no other need for it. With ages, the loop only changes its bounds, and the expression that builds each entry stays as it is.

I add a second constructor taking both ages and let the parameterless one pass 0 and 100 to it. Optional parameters on a single constructor would read shorter, but then there would be no true parameterless constructor left, which matters to anything that creates the object by reflection or from markup. The code that I know creates this class calls it with no arguments, both for the account data and for the profile and settings forms, and it keeps compiling and keeps its 101 entries. If anything resolves the class through a dependency container instead, how that container chooses between two constructors still has to be checked.

The ages become get-only properties, MinimumAge and MaximumAge. InitilizeYOBList is public and has no parameters, so it needs somewhere to read the range from, and a later call to it should give the same span the object was created with. A form can also use the values in a hint next to the field. I don't make them settable: changing the range on a live object would have to rebuild the list and decide what happens to the current selection and position, which is a larger feature than the need here. Since they never change after construction, they need no change notification.

The starting position needs care. It is the constant 1, which is only safe because the list always has 101 entries. Once the range can be chosen, equal ages are legitimate and give one entry, and position 1 would point past the end. Taking the smaller of 1 and the last index keeps 1 for every list of two or more entries and gives 0 for a single one. The assignment already comes after YearsOfBirthList is filled, so the count is available at that point.

Bad ranges fall into two kinds. A negative youngest age would offer years in the future, and an oldest age below the youngest would leave the loop with nothing to do, giving an empty list and a last index of -1. Both are programming mistakes, not user input, so the constructor throws ArgumentOutOfRangeException before anything is built. I set no upper limit on the oldest age; a sensible maximum is the caller's judgement.

Take 2024 as the current year and a form that wants ages 13 to 100. Today that form gets 2024 to 1924 with 2023 preselected, whatever it needs. With the new constructor it gets 2011 to 1924, 88 entries, and position 1 is 2010. Ages 18 and 18 give the single entry 2006 at position 0. The years alone cannot say whether a birthday has passed, so someone born late in 2011 is offered the year while still 12. The comment on the constructor says this, because an exact age check needs a full date of birth.

One consequence concerns saved data. The account settings form looks up a stored year in the list and sets both the position and the selection from it. With the default range nothing changes there. A form that adopts a narrower range could meet a stored year outside it, in which case that lookup finds no entry and the position becomes -1, so such a form has to decide how to treat older accounts first.

Tests should compare against DateTime.Now.Year rather than a literal year. They should pin the default list at 101 entries, its first and last ids and position 1; a narrowed range with its first and last ids, count and readable ages; the single-entry range at position 0; and the exception for a youngest age of -1 and for an oldest age one below the youngest. The comments that state the fixed span and the fixed position also have to be reworded, as they stop being true in general.

@@ -1,8 +1,10 @@
 /*
- * Provides a list of birth years for selection. It starts at the current year and goes back 100
- * years, newest first, giving 101 entries, and each entry uses the year as both id and text. The
- * constructor builds the list and sets the position to 1. SelectedYearsOfBirth starts null and is
- * not tied to the position in this class.
+ * Provides a list of birth years for selection, newest first, where each entry uses the year as
+ * both id and text. The list covers the ages from MinimumAge to MaximumAge, counted back from the
+ * current year. By default these are 0 and 100, so it starts at the current year and goes back 100
+ * years, giving 101 entries. The constructor builds the list and sets the position to 1, or to 0
+ * when there is only one entry. SelectedYearsOfBirth starts null and is not tied to the position
+ * in this class.
  */
 using Prism.Mvvm;
 using Evvotix.Models;
@@ -17,16 +19,35 @@
         ObservableCollection<YearsOfBirth> _yearsOfBirthList;
         YearsOfBirth _SelectedYearsOfBirth;
         int yOBPosition;
-        public YearsOfBirthViewModel()
+        const int DefaultMinimumAge = 0;
+        const int DefaultMaximumAge = 100;
+        public YearsOfBirthViewModel() : this(DefaultMinimumAge, DefaultMaximumAge)
         {
+        }
+        // Both ages are inclusive and mean the age reached during the current year. The list holds
+        // only years, so someone whose birthday is still to come may be one year younger.
+        public YearsOfBirthViewModel(int minimumAge, int maximumAge)
+        {
+            if (minimumAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge));
+            }
+            if (maximumAge < minimumAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+            // InitilizeYOBList reads both ages, so they are set before it is called.
+            MinimumAge = minimumAge;
+            MaximumAge = maximumAge;
             // The empty list created here is immediately replaced by the result of
             // InitilizeYOBList.
             List<YearsOfBirth> YOBList = new List<YearsOfBirth>();
             YOBList = InitilizeYOBList();
             YearsOfBirthList = new ObservableCollection<YearsOfBirth>(YOBList);
-            // Position 1 is the second entry, the year before the current one, for example 2023
-            // when the current year is 2024.
-            YOBPostion = 1;
+            // Position 1 is the second entry. With the default ages that is the year before the
+            // current one, for example 2023 when the current year is 2024. A list with a single
+            // entry has no position 1, so it starts at 0.
+            YOBPostion = Math.Min(1, YearsOfBirthList.Count - 1);
         }
         public ObservableCollection<YearsOfBirth> YearsOfBirthList
         {
@@ -41,6 +62,10 @@
                 RaisePropertyChanged("YearsOfBirthList");
             }
         }
+        // Youngest age in the list; it decides the first (newest) year.
+        public int MinimumAge { get; }
+        // Oldest age in the list; it decides the last (oldest) year.
+        public int MaximumAge { get; }
         public YearsOfBirth SelectedYearsOfBirth
         {
             get => _SelectedYearsOfBirth;
@@ -70,9 +95,10 @@
         public List<YearsOfBirth> InitilizeYOBList()
         {
             List<YearsOfBirth> _yearsOfBirthList = new List<YearsOfBirth>();
-            // i runs from 0 to 100 inclusive, so the list has 101 entries. If the current year is
-            // Y, the first entry is Y and the last is Y-100.
-            for (int i = 0; i <= 100; i++)
+            // i runs from MinimumAge to MaximumAge inclusive. If the current year is Y, the first
+            // entry is Y-MinimumAge and the last is Y-MaximumAge, so the default ages 0 and 100
+            // give 101 entries from Y to Y-100.
+            for (int i = MinimumAge; i <= MaximumAge; i++)
             {
                 _yearsOfBirthList.Add(new YearsOfBirth { id = DateTime.Now.Year - i, name = (DateTime.Now.Year - i).ToString() });
             }
